A dial whose increment is zero, or whose start and end values are equal, can get start and end rotations that are not finite numbers, so the published dial has no usable rotation range. Such dials should get finite rotations, and properly configured dials should keep their present range.

CalculateRotationRange works out the offset in steps. It divides the value range by dialData.Increment to get numberOfValues, divides the rotation by that to get rotationValue, and multiplies the result by the number of increments between StartValue and InitialValue. These values are probably all floats, so a zero divisor does not throw but produces infinity or NaN. The only early return covers an initial value that equals the start value, so any other initial value reaches these divisions. The callers assign the built properties straight to the stage object's DragRotationProperties, so a bad number probably travels on to the player.

Take start 0, end 12, rotation 180 and initial 6. With an increment of 1, the present lines give 12 values, 15 degrees each, an offset of 90 and a range of -90 to 90. With an increment of 0, numberOfValues is infinite, rotationValue is 0, and the offset is infinity times 0, so both rotations are NaN. The new calculation takes 6 / 12 = 0.5 of 180 and returns -90 to 90 for either increment. Now take start 5, end 5, initial 6, increment 1 and rotation 180. Here numberOfValues is 0 and the offset is infinite, so both rotations are negative infinity today. With the change, the result is 0 to 180.

I could guard against a zero increment and return an unshifted range, but then the initial value would no longer sit at zero degrees. The increment appears in both divisions and cancels out, so the offset is simply the initial value's position within the range times the rotation. Dropping the increment removes that failure and keeps the alignment. A range with no extent is different, because no position exists within it. I therefore give it the unshifted range that an initial value at the start already gets. I compare that range with exactly zero instead of using ValuesAreEqual, because a very small but real range can still be divided and should keep its shift.

For valid dials the formula is mathematically the same, although fewer divisions may change the last digit of a float. The summary comment explains its example through 12 steps, so it has to describe the position instead. Tests should pin the -90 to 90 example with increments of 1 and 0, the equal start and end case, and an initial value at the start, comparing floats with a small tolerance. This change only makes the rotations finite; how the player snaps with an increment of zero still has to be checked.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Shifts the range from zero to Rotation so the initial value lands at zero degrees. For
-        /// example, start 0, end 12, increment 1, rotation 180 and initial 6 give 12 steps of 15
-        /// degrees, an offset of 90, and a range of -90 to 90.
+        /// example, start 0, end 12, rotation 180 and initial 6 put the initial value halfway
+        /// through the range, which gives an offset of 90 and a range of -90 to 90. The increment
+        /// plays no part, so an increment of zero still gives finite rotations.
         /// </summary>
         private Tuple<float, float> CalculateRotationRange()
         {
@@ -65,15 +66,18 @@
             float zeroRotationInDegrees = 0;
             var rotationInDegrees = dialData.Rotation;
 
-            // An initial value at the start needs no shift.
-            if (ValuesAreEqual(initialValue, dialData.StartValue))
+            float valueRange = dialData.EndValue - dialData.StartValue;
+
+            // An initial value at the start needs no shift. When start and end are equal, the
+            // initial value has no position within the range, so no shift is applied either.
+            if (valueRange == 0 || ValuesAreEqual(initialValue, dialData.StartValue))
             {
                 return new Tuple<float, float>(zeroRotationInDegrees, rotationInDegrees);
             }
 
-            var numberOfValues = (dialData.EndValue - dialData.StartValue) / dialData.Increment;
-            var rotationValue = rotationInDegrees / numberOfValues;
-            var intervalOffset = ((dialData.InitialValue - dialData.StartValue) / dialData.Increment) * rotationValue;
+            // The position is a fraction of the range: 0 at the start value, 1 at the end value.
+            var initialPosition = (initialValue - dialData.StartValue) / valueRange;
+            var intervalOffset = initialPosition * rotationInDegrees;
 
             return new Tuple<float, float>(zeroRotationInDegrees - intervalOffset, rotationInDegrees - intervalOffset);
         }
